The public lookup for a data source by system and service type is an empty stub: it returns an empty string for every input. For most systems the answer follows from the system ID alone. Systems 01 and 12, however, keep their services in three separate data sources, so a caller holding a service type code cannot tell which one holds that service's data.

The lookup should return the real data source name whenever the system covers the service. It should return an empty string when the system is unknown or does not cover that service. All other lookups must behave as they do today.

Today `GetDatasourceName(string sysID, string serviceID)` ignores both arguments and returns "". Its signature promises a lookup from a system and a service type to a data source, but nothing behind it answers that. Any caller that needs a data source for a particular service has to rebuild the mapping itself.

The callers I know of work around this with `GetKobetsuDatasourceName`. They take the three slots by index and probe each one for database info. That approach suits a caller that wants every data source of a system. It does not suit a caller that wants the one data source where a given service lives.

The static constructor already holds most of the facts. `dSystem_` stores up to three data source names per system in slots 2 to 4. `dService_` stores the service type codes each system covers. What it lacks is the link between the two, and that link only matters for two systems.

The existing comment says only systems 01 and 12 fill all three slots. Every other system has one data source in slot 2 and empty strings after it. For those systems the answer is always slot 2, provided the service really belongs to the system.

For 01 the slots are TANPOPODB, SHRTNURSEDB and DAYCAREDB, and its services are "16", "66", "22", "25" and "52". For 12 the slots are NANOHANADB, SHRTLIVEDB and DAYSERVICEDB, and its services are "15", "65", "21", "24", "51" and "A5" to "A8". The split follows the kinds of service:
- The facility service goes to the main data source: "52" for 01, "51" for 12.
- The short stay codes go to the second slot: "22" and "25" for 01, "21" and "24" for 12.
- The day services go to the third slot: "16" and "66" for 01, "15", "65" and "A5" to "A8" for 12.

I could put that split in an if/else inside the method, keyed on the system ID. I would rather register it in the static constructor beside the other tables, since that is where this class keeps all its reference data. The lookup methods then stay pure readers, as the header comment says they are.

I will add a private `dDatasourceSlot_` table. It maps a system ID to a dictionary from service code to slot index. Only 01 and 12 get entries. Any system without an entry uses slot 2.

Another design would duplicate the data source name per service in a flat table. Storing the slot index keeps `dSystem_` as the one place where names are spelled. A later rename of a data source therefore touches only `dSystem_`.

The method first checks that the service actually belongs to the system. A new private helper, `ContainsServiceType`, does this. It returns false when `dService_` has no entry for the system, or when the code is not in that system's array. It uses `System.Array.IndexOf` on the stored array, which avoids copying the list as `GetServiceTypeList` does and needs no new import.

If the check fails, the method returns "". That matches how `GetSysName` treats unknown IDs, so callers of this method never need a null check. Keeping an empty string rather than null also means that any caller already coded against the stub sees the same shape of result for bad input.

When the check passes, the method takes slot 2 by default. It switches to the registered slot if `dDatasourceSlot_` has an entry for both the system and the service, then returns `dSystem_[sysID][slot]`.

Indexing `dSystem_` directly is safe because the constructor comment states that `dService_` and `dSystem_` share their keys. Every system that passes the membership check therefore has a five-element row.

I also have to make sure no registered slot points at an empty string. For 01, every service code in `dService_` gets a slot entry, and slots 3 and 4 are filled for that system. The same holds for 12. For the single-source systems slot 2 is always filled.

Concrete values show the change. For ("01", "16") the method returns "" today; afterwards it returns "DAYCAREDB". For ("07", "16") it returns "" today; afterwards it returns "AYAMEDB". The same code therefore resolves per system, which matters because "16" is registered under both.

Two inputs keep their current result:
- ("01", "51") returns "", because "51" belongs to 12, not to 01.
- ("03", "13") returns "", because 03 is not registered.

For ("12", "A7") the new result is "DAYSERVICEDB", and for ("24", "73") it is "KIKYODB". That second case is expected: the constructor notes that systems 23, 24 and 25 share that name.

Nothing else changes:
- `GetSysName`, `GetKobetsuDatasourceName` and `GetServiceTypeList` keep their bodies.
- Every call already made by the configuration forms, the main form and the data access code gets exactly what it gets today.
- The existing tests for "01", "05" and "99" are unaffected.

A null `sysID` would throw from `ContainsKey`, as it already does in the other lookups. I leave that as it is rather than invent a different contract for one method.

Three comments need mending. The file header lists what unknown IDs give, so it must now mention the empty string from this method. The `dSystem_` summary says slots 2 to 4 are returned by `GetKobetsuDatasourceName`, so it must name the new reader too. The constructor remark about systems 01 and 12 should point to where their per-service split is registered.

A test should pin down four things:
- One service per slot for both 01 and 12.
- A shared code such as "16" resolving differently under 01 and 07.
- A valid code under the wrong system giving "".
- An unknown system giving "".

A loop over every registered system and each code from `GetServiceTypeList` should also assert that the result is never empty. That catches any future slot entry pointing at an unfilled slot, and any service added to 01 or 12 without a slot.

@@ -1,9 +1,11 @@
 /*
  * Maps two-character system IDs to fixed reference data built once in the static constructor: a
  * short name, a description and up to three data source names per system, plus the service type
- * codes each system covers. The lookup methods only read these tables. Unknown IDs give an empty
- * name, three empty data source names, or null for the service list, so callers of
- * GetServiceTypeList must check for null.
+ * codes each system covers and, for systems with several data sources, which data source holds
+ * each service. The lookup methods only read these tables. Unknown IDs give an empty name, three
+ * empty data source names, or null for the service list, so callers of GetServiceTypeList must
+ * check for null. GetDatasourceName gives an empty string when the system is unknown or does not
+ * cover the service.
  */
 namespace GarleLix
 {
@@ -17,8 +19,8 @@
     {
         /// <summary>
         /// Each array has five entries: index 0 is the short name returned by GetSysName, 1 a
-        /// description, and 2 to 4 the data source names returned by GetKobetsuDatasourceName, with
-        /// empty strings for unused slots.
+        /// description, and 2 to 4 the data source names returned by GetKobetsuDatasourceName and,
+        /// one per service, by GetDatasourceName, with empty strings for unused slots.
         /// </summary>
         private static Dictionary<string, string[]> dSystem_ = new Dictionary<string, string[]>();
         /// <summary>
@@ -26,6 +28,12 @@
         /// several systems, such as "43" under 04, 13, 14, 15 and 16.
         /// </summary>
         private static Dictionary<string, string[]> dService_ = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Data source slot (2 to 4 of the system table) per service type code, registered only
+        /// for systems whose services are split across several data sources. Systems without an
+        /// entry here keep all their services in slot 2.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, int>> dDatasourceSlot_ = new Dictionary<string, Dictionary<string, int>>();
 
         private FlowersNEXT()
         {
@@ -37,7 +45,8 @@
             //システム名の登録
             dSystem_.Add("01", new string[] { "たんぽぽ", "介護老人保健システム", "TANPOPODB", "SHRTNURSEDB", "DAYCAREDB" });
             // Only systems 01 and 12 fill all three data source slots; the rest use one, and ID 03
-            // is not registered at all.
+            // is not registered at all. Which service of 01 and 12 lives in which slot is
+            // registered after the service lists.
             dSystem_.Add("02", new string[] { "コスモス", "訪問看護システム", "COSMOSDB", "", "" });
             dSystem_.Add("04", new string[] { "あじさい", "MDS-RAPs方式", "AJISAIDB", "", "" });
             dSystem_.Add("05", new string[] { "すみれ", "訪問介護システム", "SUMIREDB", "", "" });
@@ -90,6 +99,25 @@
             dService_.Add("23", new string[] { "73", "75" ,"68","69" });
             dService_.Add("24", new string[] { "73", "75" });
             dService_.Add("25", new string[] { "77", "79" });
+            //サービス別データソースの登録
+            Dictionary<string, int> tanpopoSlot = new Dictionary<string, int>();
+            tanpopoSlot.Add("52", 2);
+            tanpopoSlot.Add("22", 3);
+            tanpopoSlot.Add("25", 3);
+            tanpopoSlot.Add("16", 4);
+            tanpopoSlot.Add("66", 4);
+            dDatasourceSlot_.Add("01", tanpopoSlot);
+            Dictionary<string, int> nanohanaSlot = new Dictionary<string, int>();
+            nanohanaSlot.Add("51", 2);
+            nanohanaSlot.Add("21", 3);
+            nanohanaSlot.Add("24", 3);
+            nanohanaSlot.Add("15", 4);
+            nanohanaSlot.Add("65", 4);
+            nanohanaSlot.Add("A5", 4);
+            nanohanaSlot.Add("A6", 4);
+            nanohanaSlot.Add("A7", 4);
+            nanohanaSlot.Add("A8", 4);
+            dDatasourceSlot_.Add("12", nanohanaSlot);
         }
 
         //システム名称をsysIDで取得
@@ -104,9 +132,29 @@
             return "";
         }
 
+        /// <summary>
+        /// システムIDとサービス種類コードから、そのサービスのデータを持つデータソース名を取得する。
+        /// </summary>
+        /// <param name="sysID">たんぽぽ、なのはな、ひまわり等のシステム識別用ID</param>
+        /// <param name="serviceID">サービス種類コード</param>
+        /// <returns>
+        /// The data source name, or an empty string when the system is unknown or does not cover
+        /// the service.
+        /// </returns>
         public static string GetDatasourceName(string sysID, string serviceID)
         {
-            return "";
+            if (!ContainsServiceType(sysID, serviceID))
+            {
+                return "";
+            }
+            // Systems with a single data source keep every service in slot 2.
+            int slot = 2;
+            Dictionary<string, int> slots;
+            if (dDatasourceSlot_.TryGetValue(sysID, out slots) && slots.ContainsKey(serviceID))
+            {
+                slot = slots[serviceID];
+            }
+            return dSystem_[sysID][slot];
         }
 
         /// <summary>
@@ -143,5 +191,17 @@
             // Null, not an empty list, when the ID is unknown.
             return lstRes;
         }
+
+        /// <summary>
+        /// システムにサービス種類コードが組み込まれているかを判定する
+        /// </summary>
+        private static bool ContainsServiceType(string sysID, string serviceID)
+        {
+            if (!dService_.ContainsKey(sysID))
+            {
+                return false;
+            }
+            return System.Array.IndexOf(dService_[sysID], serviceID) >= 0;
+        }
     }
 }
